The stage-clear reward popup stays on screen until the player taps. Someone who puts the device down after a battle never gets past it, and a scene that should run on without input has no way to do so. Let whoever sets up the popup choose a number of seconds after which it goes on to the next window by itself, just as a tap would take it there, but without the button sound. Time spent with the tutorial open must not count. Unless a time is chosen, the popup keeps waiting for a tap, and a tap works at any moment as it does today.

Today Update has one way forward. It asks Util.shotTest() whether there was a tap, and only when isTap is true does it set execFlg, play SE_BUTTON_SHORT, destroy the popup and move on. On every other frame nothing happens. Nothing measures how long the popup has been up, so it can stay there forever, and no public field lets anyone ask for anything else.

The need is a second trigger for the same step, not a second step. Everything that follows a tap, from setting execFlg to opening the next window, is equally right when the time runs out, except the button sound. So I widen the condition to isTap || countAutoClose() and leave the body in place. A separate path, such as a coroutine or Invoke started in Awake, would have to repeat the choice between the friend window and the result window, or pull it out into a method. It would also need its own check against a tap in the same moment. Inside Update, the existing execFlg guard covers both triggers, so only one follow-up window can open.

The setting is a public float, autoCloseSeconds, beside the prefab fields, because that is how this component is already configured. Its default is 0, and zero or less means that only a tap counts. That default matters: BattleScene builds the reward prefab in code and sets only resultPrefab on this component, so it gets the same waiting popup as now. I prefer a number to a bool plus a number, since two fields could contradict each other.

The sound needs one decision. SE_BUTTON_SHORT answers a finger on the screen, and playing it when nobody touched anything would be odd. I therefore play it only if isTap is true. For a tap the order stays as it is: execFlg first, then the sound, then the popup is destroyed.

The tutorial is the case that would go wrong if I only counted seconds. When its step is enabled, it opens straight from Awake, and a player reading it could lose the popup underneath before having looked at the reward. I keep a tutorialOpen flag and let the count stand still while it is set. The closing callback, which already writes the step to PlayerPrefs, is the natural place to clear it. I set the flag before calling Tutorial.Instantiate, because if the callback ever ran inside that call, setting it afterwards would leave the popup stuck in the tutorial state. Since nothing has been counted before the tutorial opens, the player gets the full time once it closes.

Take autoCloseSeconds at 3 and, to keep the sums simple, frames of 0.5 seconds with no tap and no tutorial. Under the present lines isTap is false on each frame and the popup stays, whatever the number of frames. Under the new lines shownSeconds goes 0.5, 1, 1.5, 2, 2.5, and on the sixth frame it reaches 3, which satisfies the >= comparison, so the popup closes silently. With the default of 0, countAutoClose() returns false before adding anything, and the sixth frame looks like the first. A tap on the second frame closes the popup with its sound in both versions, because isTap is tested first.

I count with Time.deltaTime, so the time follows the game clock. If something sets the time scale to 0, the count pauses too, while the tap check still runs each frame. That seems the less surprising behaviour for a popup in a battle flow, but whether the clear sequence slows or stops time still has to be checked before someone picks a value.

Taps during the tutorial I leave alone. Util.shotTest() is asked on every frame, tutorial or not, and whether it ignores touches meant for the tutorial is a question about that helper. If a tap does remove the popup first, the tutorial callback later only writes a plain bool field on a destroyed component, which is harmless. The comment above the execFlg check speaks only of a handled tap, and the class comment names the tap as the only way on, so both have to mention the time as well.

A test should pin down four things. With the default, many frames without a tap leave the popup alive. With a positive time, it closes once that time is reached, opens exactly one window and plays no button sound. With the tutorial open, no amount of frames closes it, and after the closing callback the full time is needed. Finally, a tap before the time is up still closes it at once, with the sound.

@@ -3,7 +3,9 @@
  * from the battle result reward data and playing a short fanfare. If its tutorial step is enabled,
  * it opens that tutorial, and the tutorial's closing callback marks the step as seen in
  * PlayerPrefs. The first tap removes the popup and opens the next window. That is the friend
- * window or the result window, depending on the result friend data.
+ * window or the result window, depending on the result friend data. If autoCloseSeconds is above
+ * 0, the popup also goes on to that window by itself once it has been shown for that long without
+ * a tap. Time spent with the tutorial open does not count.
  */
 using UnityEngine;
 
@@ -13,7 +15,16 @@
     public GameObject resultPrefab;
     public GameObject tutorialPrefab;
 
+    // Seconds after which the popup goes on without a tap. With 0 or less it waits for a tap.
+    public float autoCloseSeconds = 0f;
+
     private bool execFlg = false;
+
+    // True from the opening of the tutorial until its closing callback.
+    private bool tutorialOpen = false;
+
+    // Time counted so far towards autoCloseSeconds.
+    private float shownSeconds = 0f;
 
     private void Awake()
     {
@@ -38,10 +49,13 @@
 
         if (Tutorial.getEnable(TutorialState.BATTLE_CLEAR_REWARD))
         {
+            // Set before the call, so that the callback always has the last word.
+            tutorialOpen = true;
             Tutorial.Instantiate(tutorialPrefab, TutorialState.BATTLE_CLEAR_REWARD, () =>
             {
                 PlayerPrefs.SetInt(Tutorial.getPlayerPrefsString(TutorialState.BATTLE_CLEAR_REWARD), 1);
                 PlayerPrefs.Save();
+                tutorialOpen = false;
             });
         }
     }
@@ -49,15 +63,20 @@
 	// Update is called once per frame
 	void Update () {
 
-        // After the first handled tap, later frames do nothing, so only one follow-up window is
-        // opened.
+        // After the first handled tap or the end of the display time, later frames do nothing, so
+        // only one follow-up window is opened.
         if (execFlg) return;
 
         bool isTap = Util.shotTest();
-        if (isTap)
+        if (isTap || countAutoClose())
         {
             execFlg = true;
-            UtilSound.playVolumeSE(SEConst.SE_BUTTON_SHORT);
+
+            // The button sound answers a tap, so it is not played when the time runs out.
+            if (isTap)
+            {
+                UtilSound.playVolumeSE(SEConst.SE_BUTTON_SHORT);
+            }
 
             //　戻る
             Destroy(gameObject);
@@ -77,4 +96,17 @@
 
         }
 	}
+
+    // Adds this frame to the display time and returns true once autoCloseSeconds is reached.
+    // Must be called at most once per frame.
+    private bool countAutoClose()
+    {
+        if (autoCloseSeconds <= 0f) return false;
+
+        // The time stands still while the player reads the tutorial.
+        if (tutorialOpen) return false;
+
+        shownSeconds += Time.deltaTime;
+        return shownSeconds >= autoCloseSeconds;
+    }
 }
